When a service time overlaps an existing one for the same order class and a shared day, validation only gives a general uniqueness error. The user must search the list for the entries that cause it. Let the maintenance screen ask the view model which existing entries clash with the current input, all of them, at any time, even before an order class is chosen. The validation message should stay the same.

ValidateRequired walks _existingEntities looking for an entry whose OrderClassEntityKey matches the chosen OrderClass and whose Days share a day with the current selection. On the first hit it sets a flag, breaks out and returns ServiceTimeDetailUniquenessError. So the code has the clashing entry in its hands and throws it away, and it never learns whether there are more. The flag is also called isValid while true means a duplicate was found, which makes the method harder to extend than it should be.

I want the search itself to be the public operation and the validation to be a thin reader of it. FindConflictingEntities takes over the loop, adds each match to a new Collection<T> and returns it; ValidateRequired fails when the count is above zero. With one search behind both, the entries handed out and the verdict cannot drift apart. The match conditions stay as they are, and so does the error text.

I considered a property filled in during validation, but it would go stale as soon as the user picks another class or ticks another day, and it would need resetting. A method computed from the current input has no such state. I also considered putting the clashing days into the message, but that depends on how the days type renders as text, which I would have to check, and probably on a new localised format. Returning the entities leaves the presentation to the screen. The module registers this class behind IEntityViewModel for the SKU and service time type details, so code holding only that interface needs the concrete type to call the method; existing users of the interface are unaffected.

Because the method can be called at any moment, it has to cope with no order class being selected. The present loop reads OrderClass.EntityKey directly, which would throw on a null class once it got that far. The new guard returns an empty collection when either the existing entities or the order class is missing. For validation this means a null class no longer throws at this point but counts as no conflict; the required check on the order class probably rejects null earlier, and that is worth confirming. The loop now runs to the end instead of stopping at the first match, which should not matter for a maintenance list.

Take existing entries for class A on Monday and for class A on Tuesday, with the user adding class A for Monday and Tuesday. Today the loop stops at the Monday entry and only the error comes back. With the new lines the method returns both entries in list order, and validation still gives the same error. If the user picks class B instead, the collection is empty and validation passes as it does now. A test should pin down both of these, plus an empty, non-null result when there are no existing entities or no order class.

@@ -167,13 +167,21 @@
             HasUnsavedChanges = false;
         }
 
-        private ValidationResult ValidateRequired()
-        {
-            bool isValid = false;
-
-            if (_existingEntities == null)
-            {
-                return new ValidationResult(true, null);
+        /// <summary>
+        /// Finds the other existing entities that have the selected order class and share at
+        /// least one day with the selected days of the week.
+        /// </summary>
+        /// <returns>
+        /// All conflicting entities in their existing order. The collection is empty if there is
+        /// no conflict or no order class is selected.
+        /// </returns>
+        public Collection<T> FindConflictingEntities()
+        {
+            Collection<T> conflicts = new Collection<T>();
+
+            if (_existingEntities == null || OrderClass == null)
+            {
+                return conflicts;
             }
 
             foreach (T entity in _existingEntities)
@@ -182,11 +190,16 @@
                     entity.OrderClassEntityKey == OrderClass.EntityKey &&
                     entity.Days.HasSharedDays(ServiceTimeDetailViewModel.DaysOfTheWeekViewModel.DaysOfWeek))
                 {
-                    isValid = true;
-                    break;
-                }
-            }
-            if (isValid)
+                    conflicts.Add(entity);
+                }
+            }
+
+            return conflicts;
+        }
+
+        private ValidationResult ValidateRequired()
+        {
+            if (FindConflictingEntities().Count > 0)
             {
                 return new ValidationResult(false, ProjectResources.ServiceTimeDetailUniquenessError);
             }
